The status line in the friend info banner does not always agree with the join button beside it. A joinable friend whose city is unavailable gets a disabled button but the plain text "In Paris". A level-locked city reads "In Paris" for a joinable friend and "Cannot be joined in Paris" for an online one who is not joinable, though both get the locked button. A joinable friend with no city name can read just "In ".

An open button or a level lock should read "In {city}", and any other state "Cannot be joined in {city}". A missing city should read "In Lobby". "Offline" and the button states stay as they are.

ShowInfoPanel does two jobs for the selected friend: it sends a state to the join button and it puts a sentence in _txt_status. Both depend on the same view model flags, but the sentence is chosen separately in each branch, and the choices have drifted apart. The status is also written once near the top, as InLobby or Offline, and then overwritten by whichever branch runs, so that first write never decides what the player reads.

The first mismatch is the unavailable city. When IsJoinable and IsFriendCityUnlockedForCurrentUser are both true, the code sends "up", writes the InFormat text, and only then checks IsCityAvailable. If the city is unavailable it disables the button but leaves the text alone. With CityName "Paris" the player sees "In Paris" next to a button that does nothing useful, while an online friend in the not-joinable branch, with the same disabled button, reads "Cannot be joined in Paris".

The second mismatch is the level lock. A joinable friend whose city is not unlocked and is locked by level gets the locked button and "In Paris". A friend who is not joinable, is online and has the same level lock also gets the locked button, yet reads "Cannot be joined in Paris". The existing comment in the joinable branch says that a level lock still names the city and that other locks give the cannot-join message, so I take that as the rule and apply it on both sides.

The third problem is the missing city name. GetCannotBeJoinMessageForCity falls back to InLobby when the name is null or empty, so the class already expects such names. The two places that format InFormat directly have no such fallback, and string.Format with an empty or null argument yields "In " with nothing after it. That is a broken sentence, and it appears on the joinable path, where the friend matters most.

I could patch each spot: add an empty check in two places, swap one text for the unavailable city, and add a condition to the last branch. That would fix today's symptoms but keep several separate SetText calls that must be kept in step by hand, which is how the wording drifted in the first place. I prefer that the branches only pick the wording, and that one call at the end writes it.

So I start with a local statusFormat set to CannotJoinFormat, and switch it to InFormat in exactly three situations: the join button is open, a joinable friend is held back by a level lock, or a friend who is not joinable is held back by one. Starting from the cannot-join wording means the disabled states and the non-level lock need no assignment of their own. It also means a branch that forgets to choose falls to the cautious text rather than one that suggests the friend can be reached.

A larger alternative is to turn the button states into an enum and derive both the button event and the text from it. That would rewrite every branch, and it would raise the question of whether "up" must still precede "disabled_join" for the unavailable city. I do not know how the button's state machine treats that sequence, so I keep both events in the same order and leave the button calls where they are. Only the text moves.

The final sentence comes from a small static helper, GetStatusText, which takes the view model and the chosen format. It first answers Offline when the friend is neither joinable nor online, which is the only combination that gives that text now. A joinable friend who is flagged as not online still gets a city text, as at present; whether the data ever holds that combination is a separate question. After that, a null or empty CityName gives InLobby for either wording, and any other name goes into the format. This replaces GetCannotBeJoinMessageForCity, which is private and would have no callers left.

Take a friend with IsJoinable, IsFriendCityUnlockedForCurrentUser and IsCityAvailable all true and CityName "". At present the button goes up and the status is "In ". With the new lines the button still goes up, statusFormat becomes InFormat, and the helper returns "In Lobby". With CityName "Paris" the same friend reads "In Paris" both before and after, so the ordinary case does not move.

Now make IsCityAvailable false and keep "Paris". At present the events are "up" and "disabled_join" and the text is "In Paris". The new lines send the same two events, but statusFormat keeps its starting value, so the text is "Cannot be joined in Paris". For a friend who is not joinable but is online and locked by level, the button event is still "locked_join" and the text goes from "Cannot be joined in Paris" to "In Paris". If that friend is offline, the status is "Offline" in both versions.

The comments have to follow. The one above the branches says that every branch sets the status text again, which stops being true, and the one about the unavailable city gives "In Paris" as its example. Both need to describe the new rule. Nothing on the public side changes: the container registers the popup under IFriendsPanelPopup, and no member of that contract is involved, so that registration compiles and resolves as it does today.

A test should go through the flag combinations and check the button event and the status text together, since their agreement is the point. The rows that matter most are the unavailable city, the level lock with IsJoinable true and false, the non-level lock, and the offline friend with and without a level lock. Each online or joinable row should be repeated with a null and an empty CityName, expecting "In Lobby" every time. Checking only the text would miss a later change that moves the button out of step again.

@@ -211,7 +211,6 @@
 			_friendTemplateView.SetData(_friend);
 			_txt_name.SetText(_friend.ViewModel.UserName);
 			_txt_surname.SetText(_friend.ViewModel.UserLastName);
-			_txt_status.SetText(_friend.ViewModel.IsOnline ? InLobby : Offline);
 			// Private friends get the locked inventory button, whose release shows the tooltip;
 			// all other friends get the open one.
 			if (_friend.ViewModel.Privacy == BB.Features.User.Models.Privacy.Private)
@@ -223,61 +222,75 @@
 				Btn_inventory_cont_Open();
 			}
 
-			var cityName = _friend.ViewModel.CityName;
-			// The join state and status text depend on IsJoinable,
-			// IsFriendCityUnlockedForCurrentUser, IsCityAvailable, IsCityLockedByLevel and
-			// IsOnline, and each branch below sets the status text again.
+			// The join button depends on IsJoinable, IsFriendCityUnlockedForCurrentUser,
+			// IsCityAvailable and IsCityLockedByLevel. The status wording is picked in the same
+			// branches so that the two agree: "In {0}" goes with an open join button or a level
+			// lock, and the cannot-join wording goes with every other state.
+			var statusFormat = CannotJoinFormat;
 			if (_friend.ViewModel.IsJoinable)
 			{
 				if (_friend.ViewModel.IsFriendCityUnlockedForCurrentUser)
 				{
 					Btn_join_Up();
-					_txt_status.SetText(string.Format(InFormat, cityName));
-					// Joinable but the city is unavailable: "disabled_join" is sent after "up".
-					// For example, CityName "Paris" gives the status "In Paris" with a disabled
-					// join button.
-					if (!_friend.ViewModel.IsCityAvailable)
+					if (_friend.ViewModel.IsCityAvailable)
 					{
+						statusFormat = InFormat;
+					}
+					else
+					{
+						// Joinable but the city is unavailable: "disabled_join" is sent after
+						// "up". For example, CityName "Paris" gives the status "Cannot be joined
+						// in Paris" with a disabled join button.
 						Btn_join_DisabledJoin();
 					}
 				}
 				else
 				{
 					Btn_join_LockedJoin();
-					// A level lock still names the city ("In {0}"); any other lock gives the
-					// cannot-join message.
-					_txt_status.SetText(_friend.ViewModel.IsCityLockedByLevel
-						? string.Format(InFormat, cityName)
-						: GetCannotBeJoinMessageForCity(cityName));
+					// A level lock still names the city ("In {0}"); any other lock keeps the
+					// cannot-join wording.
+					if (_friend.ViewModel.IsCityLockedByLevel)
+					{
+						statusFormat = InFormat;
+					}
 				}
 			}
 			else
 			{
 				// Not joinable: a level lock shows the locked join button, and anything else shows
-				// the disabled one.
+				// the disabled one. The level lock words the status as it does for a joinable
+				// friend.
 				if (_friend.ViewModel.IsCityLockedByLevel)
 				{
+					statusFormat = InFormat;
 					Btn_join_LockedJoin();
 				}
 				else
 				{
 					Btn_join_DisabledJoin();
 				}
-
-				// Offline friends show "Offline"; online ones show the cannot-join text, so an
-				// empty CityName gives "In Lobby".
-				_txt_status.SetText(_friend.ViewModel.IsOnline
-					? GetCannotBeJoinMessageForCity(cityName)
-					: Offline);
-			}
-		}
-
-		private static string GetCannotBeJoinMessageForCity(string cityName)
-		{
-			// A null or empty name gives "In Lobby"; "Paris" gives "Cannot be joined in Paris".
-			return string.IsNullOrEmpty(cityName)
+			}
+
+			_txt_status.SetText(GetStatusText(_friend.ViewModel, statusFormat));
+		}
+
+		/// <summary>
+		/// Returns the banner's status line; cityFormat is the wording that matches the join
+		/// button, either InFormat or CannotJoinFormat.
+		/// </summary>
+		private static string GetStatusText(FriendViewModel friend, string cityFormat)
+		{
+			// Only a friend who is neither joinable nor online shows "Offline".
+			if (!friend.IsJoinable && !friend.IsOnline)
+			{
+				return Offline;
+			}
+
+			// A null or empty name gives "In Lobby" for either wording; "Paris" gives "In Paris"
+			// or "Cannot be joined in Paris".
+			return string.IsNullOrEmpty(friend.CityName)
 				? InLobby
-				: string.Format(CannotJoinFormat, cityName);
+				: string.Format(cityFormat, friend.CityName);
 		}
 
 		private void HideInfoPanel()
